When the vessel grid is grouped, the spreadsheet export ignores the grouping. Every vessel lands in one flat list with no sign of which group it belongs to, so a user who arranged the grid before exporting has to rebuild that arrangement by hand.

The export should follow the grid. Each group, nested ones included, should get its own bold label line with the grouped column's caption, the group's value and its number of vessels, followed by its vessels. An ungrouped export should keep its current layout, except that without column headers the row heights should match the rows actually written.

The export builds its sheet in CreateWorkbook, which writes the column headers if the grid shows them and then hands grid.Items to AddDataRows in a single call. Nothing in that path looks at the groups. The only traces of grouping are two uses of grid.GroupDescriptors.Count: one goes to SetWidthOfColumns and the other to AddHeaderRow.

In AddHeaderRow the count achieves nothing. It is copied into columnOffsetIndex, and any value above zero is immediately set back to zero. So headers start in the first column whether the grid has no groups or three. The parameter suggests grouping is handled, but the sheet comes out flat either way.

Take a grid with headers, grouped by a column captioned Status, with two vessels under Active and one under Fairplay. Today the headers go to row index 4 and the three vessels to rows 5, 6 and 7, since AddDataRows computes startRowIndex + i + 4 with startRowIndex at 1. No line names a group, and if the Status column is hidden the status disappears from the sheet entirely, because hidden columns are filtered out before writing.

What I want for that input is the header at row 4, "Status: Active (2)" at row 5, its vessels at 6 and 7, "Status: Fairplay (1)" at 8 and the last vessel at 9. The label carries the caption, so it makes sense even when the grouped column is not exported, and the count saves the reader from tallying rows.

The code hints at another layout, where each group level takes a column of its own and the data shifts right. I decide against it. SetFormatForColumn receives only the worksheet and the columns, so it probably formats from the first column, and a shift would put date and number formats on the wrong cells. Keeping the data at column 0 and giving labels full-width rows avoids that. Nesting then shows as four leading spaces per level inside the label.

SetWidthOfColumns still receives the descriptor count, as it does now. I expect it either ignores the count or pins it to zero the way the header does, but that needs checking with a grouped grid, because a shift there would already misplace widths today. Since I leave the call alone, this work does not make it any better or worse.

With labels between the vessels, a row position can no longer be derived from an item's index. I therefore pass an absolute row index through the writers, and AddDataRows and the new AddGroupRows each return the next free row. AddGroupRows writes its label, then either recurses into subgroups one level deeper or writes its own items. Recursion fits because the depth is whatever the user chose in the grid.

That also settles a small mismatch. Row heights are currently set on row 5 + i, while the data goes to startRowIndex + i + 4. The two agree only when headers are present. Without headers the first vessel sits at row 4 with no height set, and the last height lands one row below the data. Using the same index for height and value fixes this, and with headers on the numbers come out exactly as before.

Styles need care because AddDataRows can now run once per group. It currently registers GridDataRowStyle itself, and adding the same style name a second time would probably fail. I move registration into a step that runs once per workbook. The group style takes the data row look and turns on bold, and it is registered only when there are groups, so a flat workbook does not pick up a style it never uses.

Captions come from the group descriptors, one per level. A ColumnGroupDescriptor points at a column, so its header gives the text. A GroupDescriptor names a member, so I look for the column with that unique name and fall back to the member name. The header text logic, which handles a TextBlock, a Grid containing one, or anything else through ToString, moves into one helper that both the header row and the captions use. The header row still upper-cases the result, while the labels keep the column's own casing. If a descriptor yields no caption, the label shows only the value and count.

Group values need slightly more than Convert.ToString. A null or blank value would give "Status:  (3)", which looks like a mistake, so it becomes "(blank)". A date at midnight would drag a meaningless time along, so it is written as a short date, while dates with a real time keep it, because two groups could otherwise read the same. Both follow the thread's current culture.

For the count I total the leaf items myself instead of relying on the group's own item count, because I am not certain whether that property counts vessels or subgroups at an outer level. With Status outside and a second column inside, an outer label over subgroups of 2 and 3 vessels must say 5. Everything reflects what the grid currently holds, as the flat export does.

The fallback matters as well. If there are no descriptors, or the grid exposes no groups, the helper returns an empty list and the export uses the flat path. No vessel can vanish just because groups were expected and none came back. Outside this class, the view model locator only resolves VesselsListViewModel from its container, so private method changes do not reach it.

A test should build a grid with items and read the workbook cells back. It should pin down the ungrouped layout with headers at row 4 and data from row 5, the grouped positions worked out above, a two-level grouping with an indented inner label and a summed outer count, a null group value, a midnight date, and a grouped column that is hidden. One case with headers turned off should check that the first line sits at row 4 and that its height is set there. Collapsed groups are worth a manual look too, since their vessels should still be exported.

@@ -4,8 +4,9 @@
  * grid to a spreadsheet. At runtime the list stays null until RefreshAsync runs, so every command
  * check tests for null first. The list's selection and refresh events call RaiseCommandChanges so
  * the export and edit-fairplay buttons re-evaluate. Export may switch the thread culture to the
- * grid's language, writes header and data cells with Telerik's spreadsheet model from the fifth
- * row down, then restores the culture.
+ * grid's language, writes header, group label and data cells with Telerik's spreadsheet model from
+ * the fifth row down, then restores the culture. When the grid is grouped, every group gets a label
+ * row followed by its subgroups or its vessels, in the order the grid shows them.
  */
 using EvraTo.Framework.Vessel.ViewModels.Start.Data;
 namespace EvraTo.Framework.Vessel.ViewModels.Start.SubViewModels
@@ -22,6 +23,7 @@
     using System.Windows.Controls;
 
     using Telerik.Windows.Controls;
+    using Telerik.Windows.Controls.GridView;
     using Telerik.Windows.Data;
     using Telerik.Windows.Documents.Spreadsheet.FormatProviders;
     using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
@@ -50,6 +52,22 @@
         /// </summary>
         private CultureInfo cultureToRestore;
         private Telerik.Windows.Documents.Spreadsheet.Model.CellBorder borderBlack;
+
+        /// <summary>
+        /// Zero-based index of the first row written below the image header, i.e. the fifth sheet
+        /// row. It holds the column headers, or the first group or vessel when headers are hidden.
+        /// </summary>
+        private const int FirstExportRowIndex = 4;
+        /// <summary>
+        /// Number of spaces a group label is indented per nesting level.
+        /// </summary>
+        private const int GroupIndentWidth = 4;
+        private const string DataRowStyleName = "GridDataRowStyle";
+        private const string GroupRowStyleName = "GridGroupRowStyle";
+        /// <summary>
+        /// Shown in a group label when the vessels of the group have no value to group by.
+        /// </summary>
+        private const string BlankGroupKey = "(blank)";
         #endregion
 
 
@@ -283,6 +301,9 @@
                 System.Diagnostics.Process.Start(saveFileDialog.FileName);
             }
         }
+        /// <summary>
+        /// Builds the workbook from the visible columns of the grid, keeping the grid's grouping.
+        /// </summary>
         private Workbook CreateWorkbook(RadGridView grid)
         {
             Workbook workbook = new Workbook();
@@ -303,18 +324,94 @@
             worksheet = SpreadsheetHelper.SetWidthOfColumns(worksheet, grid.GroupDescriptors.Count, columns);
             worksheet = SpreadsheetHelper.SetFormatForColumn(worksheet, columns);
 
-            int offsetIndex = 0;
+            int rowIndex = FirstExportRowIndex;
             // With headers, the data starts one row lower so it sits directly beneath them.
             if (grid.ShowColumnHeaders)
             {
-                this.AddHeaderRow(workbook, worksheet, grid.GroupDescriptors.Count, columns);
-                offsetIndex = 1;
-            }
-
-            // Exports grid.Items, the items the grid itself holds, starting at column 0.
-            this.AddDataRows(workbook, worksheet, offsetIndex, 0, grid.Items, columns);
+                this.AddHeaderRow(workbook, worksheet, rowIndex, columns);
+                rowIndex++;
+            }
+
+            this.AddDataRowStyle(workbook);
+
+            List<IGroup> groups = this.GetTopLevelGroups(grid);
+            if (groups.Count > 0)
+            {
+                this.AddGroupRowStyle(workbook);
+                IList<string> captions = this.GetGroupCaptions(grid);
+
+                // Each call returns the next free row, so the groups follow each other without gaps.
+                foreach (IGroup group in groups)
+                {
+                    rowIndex = this.AddGroupRows(worksheet, rowIndex, 0, group, captions, columns);
+                }
+            }
+            else
+            {
+                // Exports grid.Items, the items the grid itself holds, as one flat list.
+                this.AddDataRows(worksheet, rowIndex, grid.Items, columns);
+            }
 
             return workbook;
+        }
+
+        /// <summary>
+        /// Returns the outermost groups of the grid, or an empty list when it is not grouped.
+        /// </summary>
+        private List<IGroup> GetTopLevelGroups(RadGridView grid)
+        {
+            if (grid.GroupDescriptors.Count == 0 || grid.Items.Groups == null)
+            {
+                return new List<IGroup>();
+            }
+
+            return grid.Items.Groups.OfType<IGroup>().ToList();
+        }
+
+        /// <summary>
+        /// Returns one caption per grouping level, outermost first. A level without a usable
+        /// caption gets an empty string.
+        /// </summary>
+        private IList<string> GetGroupCaptions(RadGridView grid)
+        {
+            var captions = new List<string>();
+
+            foreach (var descriptor in grid.GroupDescriptors)
+            {
+                object header = null;
+                var columnDescriptor = descriptor as ColumnGroupDescriptor;
+                var memberDescriptor = descriptor as GroupDescriptor;
+
+                if (columnDescriptor != null && columnDescriptor.Column != null)
+                {
+                    header = columnDescriptor.Column.Header;
+                }
+                else if (memberDescriptor != null)
+                {
+                    // All columns are searched, because the grouped one may be hidden.
+                    var column = grid.Columns.OfType<GridViewBoundColumnBase>().FirstOrDefault(c => c.UniqueName == memberDescriptor.Member);
+                    header = column != null ? column.Header : memberDescriptor.Member;
+                }
+
+                captions.Add(header != null ? this.GetHeaderText(header) : string.Empty);
+            }
+
+            return captions;
+        }
+
+        // Styles are registered once per workbook and then applied to the cells by name.
+        private void AddDataRowStyle(Workbook workbook)
+        {
+            var style = workbook.Styles.Add(DataRowStyleName, CellStyleCategory.Custom, true);
+            SpreadsheetHelper.SetGridDataRowStyle(style);
+        }
+
+        private void AddGroupRowStyle(Workbook workbook)
+        {
+            // Group labels look like data rows, only bold.
+            var style = workbook.Styles.Add(GroupRowStyleName, CellStyleCategory.Custom, true);
+            style = SpreadsheetHelper.SetGridDataRowStyle(style);
+            style.IsBold = true;
         }
         private void RestoreCulture()
         {
@@ -324,68 +421,125 @@
                 this.cultureToRestore = null;
             }
         }
-        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int numberOfGroupDescriptors, IList<GridViewBoundColumnBase> columns)
-        {
-            // For any non-negative group count, this offset ends up 0, so headers always start at
-            // the first column.
-            int columnOffsetIndex = numberOfGroupDescriptors;
-            if (columnOffsetIndex > 0)
-            {
-                columnOffsetIndex = 0;
-            }
-
-            // Header row index 4 is the fifth sheet row; 30.75 points converts to 30.75 / 0.75 =
-            // 41 pixels.
-            worksheet.Rows[4].SetHeight(new RowHeight(this.PointToPixelConverter(30.75), true));
+        private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int rowIndex, IList<GridViewBoundColumnBase> columns)
+        {
+            // Headers always start at the first column, grouped or not, because group labels get
+            // rows of their own. 30.75 points converts to 30.75 / 0.75 = 41 pixels.
+            worksheet.Rows[rowIndex].SetHeight(new RowHeight(this.PointToPixelConverter(30.75), true));
             var style = workbook.Styles.Add("GridHeaderRowStyle", CellStyleCategory.Custom, true);
             style = SpreadsheetHelper.SetGridHeaderRowStyle(style);
 
             var columnGroupName = Convert.ToString(columns[0].ColumnGroupName) ?? string.Empty;
 
-            var cellIndex = new CellIndex(11, columnOffsetIndex);
-
             for (int c = 0; c < columns.Count; c++)
             {
-                // Header text comes from a TextBlock header, from the first TextBlock inside a
-                // Grid header, or else from ToString; it is always upper-cased.
-                if (columns[c].Header is TextBlock)
-                {
-                    worksheet.Cells[4, columnOffsetIndex + c].SetValue(((columns[c].Header as TextBlock).Text).ToUpper());
-                }
-                else if (columns[c].Header is Grid)
-                {
-                    Grid header = columns[c].Header as Grid;
-                    worksheet.Cells[4, columnOffsetIndex + c].SetValue((header.FindChildByType<TextBlock>().Text).ToUpper());
-                }
-                else
-                {
-                    worksheet.Cells[4, columnOffsetIndex + c].SetValue((columns[c].Header.ToString()).ToUpper());
-                }
+                // Column headers are always upper-cased.
+                worksheet.Cells[rowIndex, c].SetValue(this.GetHeaderText(columns[c].Header).ToUpper());
 
                 // Applies the style registered above by name; the style must exist in
                 // workbook.Styles before cells refer to it.
-                worksheet.Cells[4, columnOffsetIndex + c].SetStyleName("GridHeaderRowStyle");
-            }
-        }
-
-        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
-        {
-            // Registered once per workbook, then applied to every data cell by name.
-            var style = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
-            style = SpreadsheetHelper.SetGridDataRowStyle(style);
-
+                worksheet.Cells[rowIndex, c].SetStyleName("GridHeaderRowStyle");
+            }
+        }
+
+        /// <summary>
+        /// Header text comes from a TextBlock header, from the first TextBlock inside a Grid
+        /// header, or else from ToString.
+        /// </summary>
+        private string GetHeaderText(object header)
+        {
+            if (header is TextBlock)
+            {
+                return (header as TextBlock).Text;
+            }
+            if (header is Grid)
+            {
+                return (header as Grid).FindChildByType<TextBlock>().Text;
+            }
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Writes the label row of a group and below it either its subgroups or its vessels.
+        /// </summary>
+        /// <returns>Index of the first row after the group</returns>
+        private int AddGroupRows(Worksheet worksheet, int rowIndex, int level, IGroup group, IList<string> captions, IList<GridViewBoundColumnBase> columns)
+        {
+            worksheet.Rows[rowIndex].SetHeight(new RowHeight(this.PointToPixelConverter(20), true));
+            worksheet.Cells[rowIndex, 0].SetValue(this.GetGroupLabel(level, group, captions));
+
+            // The label spans all exported columns, so a narrow first column does not cut it off.
+            var labelCells = worksheet.Cells[rowIndex, 0, rowIndex, Math.Max(columns.Count - 1, 0)];
+            labelCells.SetStyleName(GroupRowStyleName);
+            if (columns.Count > 1)
+            {
+                labelCells.Merge();
+            }
+            rowIndex++;
+
+            if (group.HasSubgroups)
+            {
+                foreach (IGroup subgroup in group.Subgroups)
+                {
+                    rowIndex = this.AddGroupRows(worksheet, rowIndex, level + 1, subgroup, captions, columns);
+                }
+                return rowIndex;
+            }
+
+            return this.AddDataRows(worksheet, rowIndex, group.Items.Cast<object>().ToList(), columns);
+        }
+
+        /// <summary>
+        /// Builds a label such as "Status: Fairplay (12)", indented by the nesting level.
+        /// </summary>
+        private string GetGroupLabel(int level, IGroup group, IList<string> captions)
+        {
+            string caption = level < captions.Count ? captions[level] : string.Empty;
+            string label = this.GetGroupKeyText(group.Key);
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                label = string.Format("{0}: {1}", caption, label);
+            }
+
+            return string.Format("{0}{1} ({2})", new string(' ', level * GroupIndentWidth), label, this.CountVessels(group));
+        }
+
+        private string GetGroupKeyText(object key)
+        {
+            // A date without a time of day is written without the meaningless midnight.
+            if (key is DateTime && ((DateTime)key).TimeOfDay == TimeSpan.Zero)
+            {
+                return ((DateTime)key).ToShortDateString();
+            }
+
+            string text = Convert.ToString(key);
+            return string.IsNullOrWhiteSpace(text) ? BlankGroupKey : text;
+        }
+
+        private int CountVessels(IGroup group)
+        {
+            // An outer group counts the vessels of all its subgroups, not the subgroups.
+            return group.HasSubgroups
+                ? group.Subgroups.Sum(subgroup => this.CountVessels(subgroup))
+                : group.Items.Cast<object>().Count();
+        }
+
+        /// <summary>
+        /// Writes one row per item, the first one on startRowIndex. Called once for a flat list and
+        /// once per innermost group otherwise, so the cell style is registered beforehand.
+        /// </summary>
+        /// <returns>Index of the first row after the items</returns>
+        private int AddDataRows(Worksheet worksheet, int startRowIndex, IList items, IList<GridViewBoundColumnBase> columns)
+        {
             for (int i = 0; i < items.Count; i++)
             {
-                // Each item's height is set on row 5 + i, which matches the data rows when a
-                // header row is present.
-                worksheet.Rows[5 + i].SetHeight(new RowHeight(this.PointToPixelConverter(20), true));
-                for (int j = 0; j < columns.Count; j++)
-                {
-                    var cellValue = columns[j].GetValueForItem(items[i]);
-                    // Example: with headers, startRowIndex is 1, so item 0 lands on row 1 + 0 + 4
-                    // = 5, just below the header at row 4.
-                    var rowIndex = startRowIndex + i + 4;
-                    var columnIndex = startColumnIndex + j;
+                // Example: ungrouped with headers, startRowIndex is 5, so item 0 lands on row 5,
+                // just below the header at row 4.
+                var rowIndex = startRowIndex + i;
+                worksheet.Rows[rowIndex].SetHeight(new RowHeight(this.PointToPixelConverter(20), true));
+                for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+                {
+                    var cellValue = columns[columnIndex].GetValueForItem(items[i]);
 
                     double number = 0;
 
@@ -408,9 +562,11 @@
                         worksheet.Cells[rowIndex, columnIndex].SetValue(Convert.ToString(cellValue) ?? string.Empty);
                     }
 
-                    worksheet.Cells[rowIndex, columnIndex].SetStyleName("GridDataRowStyle");
-                }
-            }
+                    worksheet.Cells[rowIndex, columnIndex].SetStyleName(DataRowStyleName);
+                }
+            }
+
+            return startRowIndex + items.Count;
         }
         // convert point to pixel
         private double PointToPixelConverter(double point)
